When a cyclic sound such as the chuffs is asked for again with the same file but a new period, as happens when the loco changes speed, the channel is torn down and the file is reloaded and restarted. The sound should keep playing and only its rhythm should change.

Today PlayOnChannel leaves a channel alone only when both the file name and the period match. Any other request goes through Stop(channel), which disposes the timer and releases the player, and then through Play, which creates a new MediaPlayer and prepares it synchronously. For a cyclic sound driven by speed, the period changes far more often than the file does. Each change therefore reloads the file on the caller's thread and cuts off the cycle that is playing.

The ChannelPlayer already holds everything needed to avoid this. If the file is the same and both the old and new periods are positive, the player does not need to change. Only the timer's schedule does, and System.Threading.Timer.Change handles that in place. I set the due time to the new period, so the next restart comes one new period from now and then repeats every period. This matches how a freshly created timer would behave. I also update PeriodMSec on the entry, so that a later identical request is treated as a no-op. Recreating only the timer is another option, but it means disposing and capturing again for no gain.

Some transitions still need a full restart. A repeating channel uses period 0, so the player is created with Looping on and has no timer. Moving between a period of 0 and a positive period changes the looping mode and whether a timer exists, so those cases keep going through Stop and Play. A different file also still restarts. Timer.Change runs under the same lock as Stop, so it cannot act on a timer that Stop has already disposed. The callback itself runs outside the lock, as before. The header comment describes the old rule and has to be corrected.

Here is an example. Channel 2 plays chuff.wav with a period of 500, and PlayCyclic asks for chuff.wav with a period of 400. Today the player is released and a new one is prepared and started from the beginning. With this change the same player continues, and the timer fires 400 ms later and every 400 ms after that. A request for chuff.wav with a period of 0 still restarts the channel as a loop. A test should check that the player instance survives a period change and that a change to or from a period of 0 still replaces it.

@@ -2,7 +2,8 @@
  * Plays sound files from the public Downloads folder through Android's MediaPlayer, either once
  * with no channel or on a numbered channel that holds at most one player. PlayRepeat and
  * PlayCyclic both go through PlayOnChannel. It leaves a channel alone if the channel already plays
- * the same file with the same period; otherwise it stops the channel and starts the new sound. A
+ * the same file with the same period, and only retimes a cyclic channel whose file stays the same
+ * but whose positive period changes; otherwise it stops the channel and starts the new sound. A
  * cyclic channel also has a Timer that acts on its player every period. Stop disposes that timer,
  * releases the player and frees the channel, and every change to the channel dictionary happens
  * under a lock on it.
@@ -70,9 +71,21 @@
             {
                 // The same file and period means the request repeats what is already playing, so
                 // the sound continues without a restart.
-                if (_channels.TryGetValue(channel, out ChannelPlayer playing) && playing.FileName == fileName && playing.PeriodMSec == periodMSec)
+                if (_channels.TryGetValue(channel, out ChannelPlayer playing) && playing.FileName == fileName)
                 {
-                    return;
+                    if (playing.PeriodMSec == periodMSec)
+                    {
+                        return;
+                    }
+                    // A cyclic channel that only changes its period, e.g. as the loco changes speed,
+                    // keeps its player and has its timer retimed, so the cycle is not cut off. The
+                    // next restart comes one new period from now.
+                    if (playing.PeriodMSec > 0 && periodMSec > 0)
+                    {
+                        playing.Timer.Change(periodMSec, periodMSec);
+                        playing.PeriodMSec = periodMSec;
+                        return;
+                    }
                 }
                 // Stop takes the same lock again; C# locks are re-entrant, so this works inside
                 // the lock.
